In the help dialog for sending documents, the back key ignores the pages. A user who has swiped to a later page and presses back, expecting the previous one, gets whatever the dialog does with back, most likely losing the whole help. Back should return one page at a time. On the first page, back should keep doing what it does today, and the close image should still close the help from any page.

OnCreateView gives the pager its adapter, ties the indicator to it and wires the close image to the view model's CloseCommand. Nothing there connects the back key to the pager, so a back press goes to the dialog without regard to the page on show. The dialog most likely dismisses itself, and someone on the fourth page who only wants to reread the third has to open the help again and swipe forward. Swiping already moves through the pages in both directions, so back is the one navigation gesture that ignores them.

The dialog's KeyPress event is the right place to hook in. The fragment has its own dialog window, so key events arrive there and not at the hosting activity, and the event fires before the dialog's own key handling. A key listener on the pager would work only while the pager or something inside it had focus, which help pages made mostly of text and pictures can't guarantee. The handler has to assign Handled every time, because the event arguments start out as handled; leaving it untouched for other keys would swallow them. I therefore put the decision in a small method that returns a bool, and assign its result directly.

A press consists of a down event and an up event, and both matter. If only the up event were claimed, the dialog would already have begun tracking the press, so past the first page I claim both. The move itself waits for the release, because a held key repeats its down event and would otherwise race through the pages. A release that the system marks as cancelled is still claimed but moves nothing.

Take a pager with CurrentItem at 3. Today the down and up events both pass to the dialog and the pager plays no part. With the new handling, the down event is claimed and nothing moves, then the up event moves the pager to 2 with the usual smooth scroll, and the indicator follows because it is attached to the same pager. With CurrentItem at 0, the method returns false for both events and the dialog treats them exactly as it does now. The same holds for a provider that supplies only one page. Any key other than back also returns false, whatever the page.

The close image's handler stays untouched, so it remains the direct way out from any page. GlobalActivity registers this fragment through its type and view model, and neither changes. One thing still has to be checked: whether the base dialog fragment sets its own key listener on the dialog, since the two could then interfere. A test should pin down that back from page 2 lands on page 1 with the dialog still open, that back on page 0 reaches the dialog, that repeated down events without a release move nothing, and that another key such as volume is not consumed.

@@ -37,8 +37,32 @@
             // The null-conditional call lets a layout without the indicator still show the pages.
             view.FindViewById<CirclePageIndicator>(Resource.Id.global_documents_send_help_viewPagerIndicator)?.SetViewPager(pager);
             view.FindViewById(Resource.Id.global_documents_send_help_close_image).Click += (s, e) => ViewModel.CloseCommand.Execute(null);
+            // Handled is true unless it is set, so it is assigned for every key; otherwise the
+            // dialog would never see the keys that are of no interest here.
+            Dialog.KeyPress += (s, e) => e.Handled = HandleBackKey(pager, e.KeyCode, e.Event);
 
             return view;
+        }
+
+        /// <summary>
+        /// Turns a press of the back key into a step to the previous help page. Returns false when
+        /// the key is left to the dialog: for any other key, and for back on the first page.
+        /// </summary>
+        private static bool HandleBackKey(ViewPager pager, Keycode keyCode, KeyEvent keyEvent)
+        {
+            if (keyCode != Keycode.Back || pager.CurrentItem == 0)
+            {
+                return false;
+            }
+
+            // The page turns on release only, so that holding the key does not run through the
+            // pages. The down event is claimed as well, or the dialog would start tracking it.
+            if (keyEvent.Action == KeyEventActions.Up && !keyEvent.IsCanceled)
+            {
+                pager.SetCurrentItem(pager.CurrentItem - 1, true);
+            }
+
+            return true;
         }
 
         /// <summary>
